Schema names that contain a hyphen come out of NodeModelName with the hyphen still in them. "User-Profile" is returned untouched, "my_pet-store" becomes "MyPet-store" and "order.line-item" becomes "OrderLine-item". None of these is a valid identifier, although producing PascalCase identifiers is the purpose of this converter.

Hyphens should separate words in NodeModelName just as underscores do, alone, mixed with underscores, or inside the parts of a dotted name. Names without a hyphen must convert exactly as today, and the special "terminal" and "deleted_terminal" prefixes should keep matching only those exact spellings.

The header comment says this class turns schema and operation names into PascalCase identifiers, and that NodeModelName chooses its strategy from a dot, an underscore or a lowercase first letter, in that order. A hyphen is not on that list. The same comment says ToClassName splits on hyphens and underscores alike, so the two public conversions disagree about what separates words, and only one of them is safe for a hyphenated name.

The cause sits in three places that each test for or split on the underscore character alone. NodeModelName checks name.Contains('_') before going to the underscore rules, those rules then split on '_', and the helper that converts each side of a dotted name does its own check and its own split on '_'. A hyphen passes through all three as if it were an ordinary letter in the middle of a word.

Take "User-Profile". It has no dot and no underscore and starts with an uppercase letter, so the summary on NodeModelName applies literally and the name is returned as it is, hyphen included. Once the separator check also covers hyphens, it goes to the splitting rules, gives the pieces "User" and "Profile", and both are kept whole because they are already in mixed case. The result is "UserProfile".

The mixed case shows why the check in NodeModelName is not enough by itself. "my_pet-store" already reaches the underscore rules today, but the split gives "my" and "pet-store", and the join produces "MyPet-store". The split has to know both characters, which then gives "my", "pet" and "store" and so "MyPetStore". The dot path needs the same care: the second half of "order.line-item" has no underscore, so ConvertPart only raises its first letter and the whole becomes "OrderLine-item". With the wider check it becomes "OrderLineItem".

The tempting shortcut is to replace every hyphen with an underscore at the top of NodeModelName. I decide against it because ConvertWithSpecialRules compares the raw first part with fixed prefixes. After such a replacement "deleted-terminal.status" would suddenly match the "deleted_terminal" rule and come out as "TerminalStatusDeletedStatus". That rule is tied to one exact spelling, and I have no evidence that it is meant to cover another. Leaving the raw text alone until the split keeps the prefix checks as they are, so the hyphenated form gives a plain "DeletedTerminalStatus". I state that in the summary of the method, since it is the one case where the two separators do not lead to the same name.

Because three places have to agree, I want the set of separators written once, as a private static array that both IndexOfAny and Split can take directly. Repeating a pair of Contains calls and a pair of character literals would work, but it invites the same drift that causes this problem. The two private helpers with underscore in their names also stop being accurate, so I rename them; they are private, which keeps the renaming inside the class, and their comments get matching wording.

Casing follows the existing underscore rules instead of inventing a third style. On the plain path "X-Request-ID" gives "XRequestId", because "Request" is kept and "ID" has its tail lowered, the same as "X_Request_ID" gives. On the dot path every separated piece has its tail lowered, so a part such as "my-URL" becomes "MyUrl", as "my_URL" does now. The cost is that a dotted part with a hyphen loses inner capitals, but the underscore already has that effect and a difference between the two would be harder to explain.

Empty pieces need no new handling, since both splitting helpers already turn them into an empty string. "user--id" therefore becomes "UserId", and a leading or trailing hyphen simply disappears. A name made only of hyphens now gives an empty string, which is what a name made only of underscores gives already. Neither is a useful identifier, and I leave that question alone.

What callers will notice is limited to names with a hyphen, whose results change from something unusable as an identifier to a joined name. It does mean that "user-profile" and "user_profile" now produce the same "UserProfile", so a schema set containing both would collide; that is probably rare, and it is the natural result of treating the two characters alike. For names without a hyphen, the wider check and split find exactly the underscores they find today, so those results stay.

Tests should pin one name per route: "User-Profile" and "my_pet-store" for the plain path, "order.line-item" for the dot path, and "terminal.card-status", which should give "TerminalCardStatusCardStatus" so that the repeated second half is covered too. "deleted-terminal.status" deserves its own case next to "deleted_terminal.status", to hold the prefix decision in place. A few underscore-only names such as "HTTP_status", still giving "HttpStatus", guard the behaviour that must not move.

@@ -1,6 +1,6 @@
 /*
  * Turns schema and operation names into PascalCase identifiers. NodeModelName picks a strategy by
- * the first feature it finds: a dot, then an underscore, then a lowercase first letter.
+ * the first feature it finds: a dot, then an underscore or hyphen, then a lowercase first letter.
  * ToClassName strips one trailing API suffix, splits on hyphens and underscores, and capitalizes
  * each piece. Null or empty input comes back unchanged, except that ToClassName returns null.
  */
@@ -16,6 +16,12 @@
     internal class NameConverter : INameSanitizer
     {
         /// <summary>
+        /// Characters that separate words inside a schema name. NodeModelName drops them and
+        /// capitalizes the word that follows, so that none of them ends up in the identifier.
+        /// </summary>
+        private static readonly char[] WordSeparators = { '_', '-' };
+
+        /// <summary>
         /// "Hello" stays as it is, and an all-capitals word has its tail lowered ("HTTP" becomes
         /// "Http"). Anything else only gets its first letter raised ("userId" becomes "UserId").
         /// Digits count as neither case, so "HTTP2" misses the all-capitals branch and stays
@@ -45,7 +51,9 @@
 
         /// <summary>
         /// The order of the checks decides the result: "a_b.c" goes to the dot rules despite its
-        /// underscore. A name led by an uppercase letter or by a digit is returned as it is.
+        /// underscore. Hyphens separate words just as underscores do, so "user-profile" and
+        /// "user_profile" both give "UserProfile". A name without any of these separators that is
+        /// led by an uppercase letter or by a digit is returned as it is.
         /// </summary>
         public string NodeModelName(string name)
         {
@@ -57,9 +65,9 @@
                 return HandleDotSeparated(name);
             }
 
-            if (name.Contains('_'))
-            {
-                return HandleUnderscoreSeparated(name);
+            if (name.IndexOfAny(WordSeparators) >= 0)
+            {
+                return HandleWordSeparated(name);
             }
 
             // 然后处理首字母小写的情况（必须在首字母大写之前处理）
@@ -119,21 +127,22 @@
             {
                 return ConvertWithSpecialRules(parts[0], parts[1]);
             }
-            return string.Join("", parts.Select(part => ConvertPartWithUnderscore(part)));
+            return string.Join("", parts.Select(part => ConvertPartWithSeparators(part)));
         }
 
         /// <summary>
         /// The prefix checks compare the raw first part, so only lowercase "terminal" matches. For
         /// example, "terminal.status" gives "TerminalStatusStatus" and "deleted_terminal.status"
-        /// gives "TerminalStatusDeletedStatus".
+        /// gives "TerminalStatusDeletedStatus". The hyphenated "deleted-terminal.status" matches
+        /// neither prefix and gives "DeletedTerminalStatus".
         /// </summary>
         private string ConvertWithSpecialRules(string firstPart, string secondPart)
         {
-            // 对第一部分进行转换（支持下划线分割）
-            var firstConverted = ConvertPartWithUnderscore(firstPart);
-            
-            // 对第二部分进行转换
-            var secondConverted = ConvertPartWithUnderscore(secondPart);
+            // 对第一部分进行转换（支持下划线和连字符分割）
+            var firstConverted = ConvertPartWithSeparators(firstPart);
+            
+            // 对第二部分进行转换（支持下划线和连字符分割）
+            var secondConverted = ConvertPartWithSeparators(secondPart);
             
             // 特殊规则：第一部分为 terminal 时，第二部分需要重复
             if (firstPart == "terminal")
@@ -152,14 +161,15 @@
         }
 
         /// <summary>
-        /// With underscores, each piece has its tail lowered ("my_URL" becomes "MyUrl"); without
-        /// them, ConvertPart keeps the tail's case ("myURL" becomes "MyURL").
-        /// </summary>
-        private string ConvertPartWithUnderscore(string part)
-        {
-            if (part.Contains('_'))
-            {
-                var subParts = part.Split('_');
+        /// With underscores or hyphens, each piece has its tail lowered ("my_URL" and "my-URL" both
+        /// become "MyUrl"); without them, ConvertPart keeps the tail's case ("myURL" becomes
+        /// "MyURL").
+        /// </summary>
+        private string ConvertPartWithSeparators(string part)
+        {
+            if (part.IndexOfAny(WordSeparators) >= 0)
+            {
+                var subParts = part.Split(WordSeparators);
                 return string.Join("", subParts.Select(subPart =>
                     string.IsNullOrEmpty(subPart) ? "" : char.ToUpper(subPart[0]) + subPart.Substring(1).ToLowerInvariant()));
             }
@@ -175,11 +185,13 @@
 
         /// <summary>
         /// Unlike the dot path, a piece already in mixed case such as "UserId" is kept whole. Other
-        /// pieces are lowered after their first letter, so "HTTP_status" becomes "HttpStatus".
-        /// </summary>
-        private string HandleUnderscoreSeparated(string str)
-        {
-            var parts = str.Split('_');
+        /// pieces are lowered after their first letter, so "HTTP_status" becomes "HttpStatus" and
+        /// "X-Request-ID" becomes "XRequestId". Underscores and hyphens may be mixed in one name:
+        /// "my_pet-store" becomes "MyPetStore".
+        /// </summary>
+        private string HandleWordSeparated(string str)
+        {
+            var parts = str.Split(WordSeparators);
             return string.Join("", parts.Select(part =>
             {
                 if (string.IsNullOrEmpty(part)) return "";
